When the server's equip list is malformed, the failures in the equip code carry no context. A missing or non-numeric field gives a bare conversion or key exception that names neither the field nor the equip. A non-dictionary entry gives a null reference with no index. Repeated peids pass without notice. Lookups and removals of unowned peids also fail silently. The melt list cannot be checked against the line-ups either.

The code should report these cases with the field, index, peid and counts. The game should be able to send these messages to its own log. Behaviour, results and exceptions must stay exactly as they are.

Today the EquipModel constructor reads seven fields with Convert.ToInt32(data[key]). When a key is missing, the dictionary indexer throws a KeyNotFoundException. When a value is text that is not a number, Convert throws a FormatException. When data itself is null, the first indexer call throws a NullReferenceException. None of these messages says which of the seven fields failed or which equip was being read. In a list of a few hundred equips, that makes a bad server payload slow to track down.

InitOwnEquips has the same gap one level up. It hands every entry to ConvertAll with an "as Dictionary" cast. An entry that is not a dictionary therefore reaches the constructor as null, and the resulting exception gives no index and no hint of what the entry actually was. The comments already record two other quirks. GetOwnEquipByPeid returns the first match when peids repeat, and RemoveOwnEquipByPeid removes every match. Nothing warns when the owned list really contains a repeated peid, which is the only case where those quirks matter. Likewise, a lookup or removal for a peid that is not owned does nothing visible.

getCanMeltEquips gathers the equips of every ShiLi line-up (both groupNormal and groupYuanjun) and every KuaFu line-up, then subtracts them by peid. Its only output is the final list. When the fenjie screen shows something unexpected, there is no way to tell how many slot entries came from each source or how many owned equips were left.

I want one small logging path that the whole class uses. This file imports nothing beyond System and System.Collections.Generic, so the default sink is Console.WriteLine. I expose the sink as a public static Action<string> so that the game can point it at its own logger, or set it to null to silence it. An internal static Log helper adds an "[EquipSystem]" prefix and checks the handler for null before calling it. EquipModel calls that same helper through an internal static method rather than growing a second logger. I declare the handler before _inst, even though the constructor of _inst does not log, so that the handler is initialised first.

The hard constraint is that results and exceptions must not change. For the constructor, I move each read into a ReadInt helper. The helper wraps the indexer and the Convert call in a try block, and its catch logs the key, the peid (or "?" while peid itself is being read) and the exception type and message. It then uses a bare throw, so the caller sees the same exception object with the same type and stack. The fields are still read in the same order, and rarityInfo is still copied right after rarity. A null value still converts to 0 without any log, exactly as Convert.ToInt32(null) does today. I considered wrapping the failure in a new exception that carries the key name. I rejected that because it changes the exception type that any caller might catch.

For InitOwnEquips, I replace ConvertAll with an indexed loop that builds a fresh list and assigns _ownEquips only at the end. That keeps today's rule that a failing entry leaves the previous list untouched. When datas is null, I log it first. The next access to datas.Count then throws a NullReferenceException, as ConvertAll on a null list did. An entry that is not a dictionary is logged with its index and its runtime type name, or "null". It is still passed as null into the constructor, so it throws exactly as before, and ReadInt adds its own line about the missing dictionary. A HashSet of peids flags each repeat with its entry index. A closing line reports how many equips were loaded.

Two examples show the difference. Take entries with peids 5, 7 and 5. Today the list loads three equips silently, and GetOwnEquipByPeid(5) returns entry 0. After the change, the list and the lookup are the same, but the log reads "InitOwnEquips: peid 5 repeats at entry 2; lookups give the first, removal drops all" followed by "InitOwnEquips: 3 equips loaded". Now take an entry whose "melt_soul" key is missing, with peid 12. Today the call throws a KeyNotFoundException whose text may not even name the key. After the change, it throws the same exception, preceded by "EquipModel: cannot read 'melt_soul' of peid 12: KeyNotFoundException" and the message.

GetOwnEquipByPeid keeps its Find call and its null result, and logs only on a miss. RemoveOwnEquipByPeid keeps RemoveAll and uses its return count. Zero is logged as "nothing removed". More than one is logged with the count, because that is the repeated-peid case again and worth seeing.

In getCanMeltEquips, I record used.Count after the ShiLi loop. After the KuaFu loop, the difference gives the KuaFu share. I compute the result once, log the two shares together with canMelt.Count and _ownEquips.Count, and return that same list. These counts are slot entries, and GetEquipModelList probably returns arrays with empty slots, so nulls are included. The message says "slot entries" rather than "equips" so it does not overstate them. GetOwnEquipExceptList itself is untouched, and the example in its comment still holds.

A test should pin down several things. The non-dictionary entry still throws a NullReferenceException and leaves the earlier list in place, while the handler receives the index line. The missing key still throws a KeyNotFoundException, and the handler receives the key name and peid. The repeated-peid list still loads all entries and still resolves to the first. A null handler produces no output and no error. getCanMeltEquips returns the same list as before for a fixed set of line-ups. Probably the only practical difference for callers is the extra output on the console, or wherever the game routes it.

@@ -27,16 +27,39 @@
 
     public EquipModel(Dictionary<string, object> data)
     {
-        // Convert.ToInt32 takes boxed numbers or numeric strings; a missing key throws.
-        peid = Convert.ToInt32(data["peid"]);
-        rarity = Convert.ToInt32(data["rarity"]);
-        grade = Convert.ToInt32(data["grade"]);
-        equipLevel = Convert.ToInt32(data["level"]);
+        // Convert.ToInt32 takes boxed numbers or numeric strings; a missing key throws, after the
+        // key and peid are written to EquipSystem's log.
+        peid = ReadInt(data, "peid", "?");
+        string owner = peid.ToString();
+        rarity = ReadInt(data, "rarity", owner);
+        grade = ReadInt(data, "grade", owner);
+        equipLevel = ReadInt(data, "level", owner);
         // rarityInfo copies rarity once and does not follow later changes to rarity.
         rarityInfo = new RarityInfo { rarity = rarity };
-        melt_violeSoul = Convert.ToInt32(data["melt_violeSoul"]);
-        melt_tongqian = Convert.ToInt32(data["melt_tongqian"]);
-        melt_soul = Convert.ToInt32(data["melt_soul"]);
+        melt_violeSoul = ReadInt(data, "melt_violeSoul", owner);
+        melt_tongqian = ReadInt(data, "melt_tongqian", owner);
+        melt_soul = ReadInt(data, "melt_soul", owner);
+    }
+
+    private static int ReadInt(Dictionary<string, object> data, string key, string owner)
+    {
+        try
+        {
+            return Convert.ToInt32(data[key]);
+        }
+        catch (Exception ex)
+        {
+            // The same exception goes on to the caller; only the field and peid reach the log.
+            if (data == null)
+            {
+                EquipSystem.Log("EquipModel: no data dictionary while reading '" + key + "'");
+            }
+            else
+            {
+                EquipSystem.Log("EquipModel: cannot read '" + key + "' of peid " + owner + ": " + ex.GetType().Name + " " + ex.Message);
+            }
+            throw;
+        }
     }
 }
 
@@ -45,7 +68,19 @@
 /// </summary>
 public class EquipSystem
 {
+    // Where diagnostics go; the game may point this at its own log, or set it to null to silence it.
+    public static Action<string> LogHandler = Console.WriteLine;
+
     private static readonly EquipSystem _inst = new EquipSystem();
+
+    internal static void Log(string message)
+    {
+        Action<string> handler = LogHandler;
+        if (handler != null)
+        {
+            handler("[EquipSystem] " + message);
+        }
+    }
     private List<EquipModel> _ownEquips = new List<EquipModel>();
 
     public static EquipSystem GetInstance()
@@ -55,15 +90,41 @@
 
     public void InitOwnEquips(List<object> datas)
     {
-        // The whole list is replaced. An entry that is not a dictionary becomes null and throws in
-        // the constructor.
-        _ownEquips = datas.ConvertAll(data => new EquipModel(data as Dictionary<string, object>));
+        // The whole list is replaced once every entry is read. An entry that is not a dictionary
+        // becomes null and throws in the constructor, after its index and type are logged.
+        if (datas == null)
+        {
+            Log("InitOwnEquips: equip list is null");
+        }
+        List<EquipModel> equips = new List<EquipModel>(datas.Count);
+        HashSet<int> seen = new HashSet<int>();
+        for (int i = 0; i < datas.Count; i++)
+        {
+            Dictionary<string, object> dict = datas[i] as Dictionary<string, object>;
+            if (dict == null)
+            {
+                Log("InitOwnEquips: entry " + i + " is " + (datas[i] == null ? "null" : datas[i].GetType().Name) + ", not a dictionary");
+            }
+            EquipModel equip = new EquipModel(dict);
+            if (!seen.Add(equip.peid))
+            {
+                Log("InitOwnEquips: peid " + equip.peid + " repeats at entry " + i + "; lookups give the first, removal drops all");
+            }
+            equips.Add(equip);
+        }
+        _ownEquips = equips;
+        Log("InitOwnEquips: " + equips.Count + " equips loaded");
     }
 
     public EquipModel GetOwnEquipByPeid(int peid)
     {
         // Gives null for an unowned peid and the first match when peids repeat.
-        return _ownEquips.Find(e => e.peid == peid);
+        EquipModel equip = _ownEquips.Find(e => e.peid == peid);
+        if (equip == null)
+        {
+            Log("GetOwnEquipByPeid: peid " + peid + " is not owned");
+        }
+        return equip;
     }
 
     /// <summary>
@@ -88,16 +149,28 @@
             used.AddRange(shili.groupNormal.GetEquipModelList());
             used.AddRange(shili.groupYuanjun.GetEquipModelList());
         }
+        int shiliUsed = used.Count;
         foreach (CardGroupModel group in KuaFuCardSystem.inst.dicKuaFuGroups.Values)
         {
             used.AddRange(group.GetEquipModelList());
         }
-        return GetOwnEquipExceptList(used);
+        List<EquipModel> canMelt = GetOwnEquipExceptList(used);
+        Log("getCanMeltEquips: " + shiliUsed + " slot entries from ShiLi line-ups, " + (used.Count - shiliUsed)
+            + " from KuaFu, " + canMelt.Count + " of " + _ownEquips.Count + " owned equips can melt");
+        return canMelt;
     }
 
     public void RemoveOwnEquipByPeid(int peid)
     {
-        // Removes every owned equip with that peid.
-        _ownEquips.RemoveAll(e => e.peid == peid);
+        // Removes every owned equip with that peid; no match or several matches are logged.
+        int removed = _ownEquips.RemoveAll(e => e.peid == peid);
+        if (removed == 0)
+        {
+            Log("RemoveOwnEquipByPeid: peid " + peid + " is not owned, nothing removed");
+        }
+        else if (removed > 1)
+        {
+            Log("RemoveOwnEquipByPeid: peid " + peid + " removed " + removed + " copies");
+        }
     }
 }
